Arrow callouts on the canvas do not say which way they point. Left, right, up, down, left-right, up-down and quad callouts are identical apart from their ShapeType, so any code that needs the arrow directions, or the spots where the arrowheads touch the shape's bounds, has to decode seven enum values itself. An arrow callout should report which sides carry an arrow and, for a given bounding rectangle, where its arrow tips lie. An empty rectangle should yield no tips. Creating these callouts, their initial points, ShapeType and AnchorType must all stay as they are today.

The seven arrow callouts, from LeftArrowCalloutShape to QuadArrowCalloutShape, are each a separate FilledShape subclass. In each one, the container constructor stores StartPoint and EndPoint, ShapeType returns the matching enum value and AnchorType returns Default. Nothing else in these classes carries meaning. The comment on the left arrow says so openly: the arrow's direction is carried only by the ShapeType value.

That is thin for this particular family. A left arrow callout and a quad arrow callout differ in one thing that matters geometrically, which is the set of sides with an arrow on them. Code that wants to attach something to an arrowhead, or to reason about where the arrow touches the bounds, has to turn ShapeType back into that set. A switch of that kind needs seven cases, and every place that needs the answer repeats it. The knowledge belongs with the shapes.

I want two answers from an arrow callout: which sides have arrows, and where the tips are for a given rectangle. The first is a fixed fact per class. The second follows from the first by the same arithmetic for all seven, so it should be written once. That points to a shared abstract base between FilledShape and the seven classes, with each class stating its sides and the base doing the geometry.

For the sides I choose a flags enum, CalloutArrows, with Left, Right, Up and Down as single bits and LeftRight, UpDown and Quad as combinations. Four separate booleans would also work, but each class would then have to state four facts instead of one, and it would be easy to get one wrong. With flags, the quad arrow simply returns CalloutArrows.Quad, and asking whether it has an arrow on the left is a mask test. Flags is an attribute in System, so the file gains that import, and the tip list needs System.Collections.Generic.

An alternative is a single static lookup from ShapeType to sides, leaving the classes untouched. I reject it because it recreates the switch in a new spot, and a new arrow kind could be added without anyone remembering the table. An abstract property on the base makes the compiler ask the question: a concrete subclass that does not state its arrows does not build.

The tip calculation takes a Rect rather than reading StartPoint and EndPoint. The parameterless constructors set those to (0,0) and (-1,-1), which is a placeholder, not a real position. RtfShape creates all seven arrow callouts without arguments, so right after creation there is no useful geometry to read. The code that asks for tips probably knows the rectangle it is drawing into, and passing it in keeps the answer independent of when the points are filled. Rect comes from System.Windows, which the file already imports for Point.

A concrete case: a LeftArrowCalloutShape and a rectangle at (10,20) that is 100 wide and 40 high. Under the present lines the shape can only report ShapeType.LeftArrowCallout, and the caller must work out for itself that the tip sits halfway down the left edge. Under the new lines CalloutArrows is Left, and GetArrowTips returns the single point (10,40), since 20 plus half of 40 is 40.

With the same rectangle, a QuadArrowCalloutShape returns four points: (10,40), (110,40), (60,20) and (60,60), in the order left, right, up, down. An UpDownArrowCalloutShape returns only the last two. The order is fixed and documented, so a caller can pair points with sides without guessing. Up means the smaller y value, because Rect.Top is the smaller y and WPF coordinates grow downwards.

Rect.Empty needs its own branch. Its position is positive infinity and its size is negative infinity, so the midpoint arithmetic would produce NaN. Returning an empty list is the honest answer there. A rectangle with zero width is not empty in the WPF sense, so it still gets tips; the left and right ones coincide, which is correct for a degenerate box. A negative size cannot arrive, because Rect refuses to be constructed with one.

HasArrow needs one small decision. A plain mask comparison would answer true for None, since no bits are always contained in anything. Asking whether a shape has no particular arrow is not a useful question, so None answers false. For a combined value such as LeftRight it answers true only when both sides are present, which is the natural reading of the name, and the comment states it.

The tips describe the shape as it sits upright in the rectangle. If the canvas applies a flip or rotation to a shape, that transform still has to be applied to the points by whoever applies it to the outline. I say this in the comment on the method instead of trying to account for transforms here, because nothing in these constructors deals with them, and folding in a transform could apply it twice.

Once the base exists, the seven repeated constructor bodies and the seven AnchorType overrides have a natural home in it. Each container constructor hands the same four integers to the base, which passes the container to FilledShape first and then assigns StartPoint and EndPoint, so the order of those steps does not change. The constructors of the concrete classes keep their signatures, and AnchorType remains Default through the base. The new base calls no abstract member during construction, so there is no question of a half-built subclass being consulted. The other callout families have no comparable direction, so I leave them directly on FilledShape.

Some comments stop being true and have to follow. The file header claims that ShapeType is the only member telling one callout from another and describes a new kind as a copy of one class. The AccentCallout1 comment says the rest of its body matches the other callout classes. The left arrow comment says direction lives only in ShapeType. Each is corrected to describe the arrow family as the exception, and the header tells someone adding an arrow kind to derive from the shared base.

Tests should pin the side set for all seven classes, since that is the only per-class fact being introduced and a copy mistake there would be silent. They should also check the tips for the 100 by 40 rectangle on the left, up-down and quad shapes, including order, and an empty list for Rect.Empty. Finally, a parameterless arrow callout should still have StartPoint (0,0), EndPoint (-1,-1), its own ShapeType and the Default anchor, so that what RtfShape receives is what it receives now.

@@ -1,12 +1,19 @@
 /*
- * Defines the callout shape kinds for the canvas. Each one is a FilledShape subclass, and the
- * classes differ only in the ShapeType value they report. In every class, three convenience
- * constructors pass their arguments to one constructor that takes an IShapeContainer. That
- * constructor hands the container to the base class and then stores two points as StartPoint and
- * EndPoint. AnchorType is Default in every class here, so ShapeType is the only member that tells
- * one callout from another. A new callout kind would be a copy of one class with a new ShapeType
- * member returned.
+ * Defines the callout shape kinds for the canvas. Each one is a FilledShape, and every concrete
+ * class reports its own ShapeType value. In every concrete class, three convenience constructors
+ * pass their arguments to one constructor that takes an IShapeContainer. The container goes to
+ * FilledShape, and then two points are stored as StartPoint and EndPoint. AnchorType is Default
+ * for every callout here.
+ *
+ * The arrow callouts share the base class ArrowCalloutShape. Besides ShapeType, each of them
+ * states which sides of its box carry an arrow, and the base class works out the arrow tips from
+ * that. All other callouts derive from FilledShape directly and differ only in ShapeType.
+ *
+ * A new arrow callout derives from ArrowCalloutShape and returns its ShapeType and its arrows. Any
+ * other new kind would be a copy of one of the plain classes with a new ShapeType member returned.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BELVIVAN.Word.Canvas
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Identifies this class as AccentCallout1 to any code that switches on ShapeType. The rest
-        /// of the class body is the same as in the other callout classes.
+        /// of the class body is the same as in the other callout classes, except the arrow callouts.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.AccentCallout1;
 
@@ -454,8 +461,98 @@
         internal override AnchorType AnchorType => AnchorType.Default;
     }
 
+    /// <summary>
+    /// The sides of a callout box that carry an arrow. Up is the side with the smaller y value.
+    /// </summary>
+    [Flags]
+    internal enum CalloutArrows
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Up = 4,
+        Down = 8,
+        LeftRight = Left | Right,
+        UpDown = Up | Down,
+        Quad = LeftRight | UpDown
+    }
+
+    // common base of all arrow callout shapes
+    internal abstract class ArrowCalloutShape : FilledShape
+    {
+        /// <summary>
+        /// Hands the container to FilledShape and then stores both points exactly as passed, with
+        /// no swap or normalization.
+        /// </summary>
+        protected ArrowCalloutShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : base(container)
+        {
+            StartPoint = new Point(x1, y1);
+            EndPoint = new Point(x2, y2);
+        }
+
+        /// <summary>
+        /// The sides of the box that carry an arrow. Fixed for each class.
+        /// </summary>
+        internal abstract CalloutArrows CalloutArrows { get; }
+
+        /// <summary>
+        /// Default for every arrow callout.
+        /// </summary>
+        internal override AnchorType AnchorType => AnchorType.Default;
+
+        /// <summary>
+        /// Tells whether the callout has an arrow on the given side. For a combined value such as
+        /// LeftRight, all of its sides must carry an arrow. None always gives false.
+        /// </summary>
+        internal bool HasArrow(CalloutArrows side)
+        {
+            return side != CalloutArrows.None && (CalloutArrows & side) == side;
+        }
+
+        /// <summary>
+        /// Returns the points where the arrow tips touch the given bounds, each in the middle of
+        /// its side, in the order left, right, up, down. An empty rectangle gives an empty list.
+        /// The bounds are passed in because StartPoint and EndPoint may still hold the (0,0) and
+        /// (-1,-1) defaults. Flips and rotations are not considered; a caller that transforms the
+        /// outline has to transform these points as well.
+        /// </summary>
+        internal IList<Point> GetArrowTips(Rect bounds)
+        {
+            List<Point> tips = new List<Point>();
+
+            // Rect.Empty has infinite coordinates, which would turn the midpoints into NaN.
+            if (bounds.IsEmpty)
+            {
+                return tips;
+            }
+
+            double midX = bounds.Left + bounds.Width / 2;
+            double midY = bounds.Top + bounds.Height / 2;
+
+            if (HasArrow(CalloutArrows.Left))
+            {
+                tips.Add(new Point(bounds.Left, midY));
+            }
+            if (HasArrow(CalloutArrows.Right))
+            {
+                tips.Add(new Point(bounds.Right, midY));
+            }
+            if (HasArrow(CalloutArrows.Up))
+            {
+                tips.Add(new Point(midX, bounds.Top));
+            }
+            if (HasArrow(CalloutArrows.Down))
+            {
+                tips.Add(new Point(midX, bounds.Bottom));
+            }
+
+            return tips;
+        }
+    }
+
     // left arrow callout shape
-    internal class LeftArrowCalloutShape : FilledShape
+    internal class LeftArrowCalloutShape : ArrowCalloutShape
     {
         public LeftArrowCalloutShape() 
             : this(null,0,0,-1,-1)
@@ -470,23 +567,23 @@
         { }
 
         public LeftArrowCalloutShape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
-
-        /// <summary>
-        /// Reports LeftArrowCallout. The arrow's direction is carried only by this value, since the
-        /// constructors match those of the other arrow callouts.
+            : base(container, x1, y1, x2, y2)
+        { }
+
+        /// <summary>
+        /// Reports LeftArrowCallout. The arrow's direction is also available from CalloutArrows,
+        /// without decoding this value.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.LeftArrowCallout;
 
-        internal override AnchorType AnchorType => AnchorType.Default;
+        /// <summary>
+        /// One arrow, on the left side.
+        /// </summary>
+        internal override CalloutArrows CalloutArrows => CalloutArrows.Left;
     }
 
     // right arrow callout shape
-    internal class RightArrowCalloutShape : FilledShape
+    internal class RightArrowCalloutShape : ArrowCalloutShape
     {
         public RightArrowCalloutShape() 
             : this(null,0,0,-1,-1)
@@ -501,22 +598,22 @@
         { }
 
         public RightArrowCalloutShape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container, x1, y1, x2, y2)
+        { }
 
         /// <summary>
         /// Reports RightArrowCallout.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.RightArrowCallout;
 
-        internal override AnchorType AnchorType => AnchorType.Default;
+        /// <summary>
+        /// One arrow, on the right side.
+        /// </summary>
+        internal override CalloutArrows CalloutArrows => CalloutArrows.Right;
     }
 
     // up arrow callout shape
-    internal class UpArrowCalloutShape : FilledShape
+    internal class UpArrowCalloutShape : ArrowCalloutShape
     {
         public UpArrowCalloutShape() 
             : this(null,0,0,-1,-1)
@@ -531,22 +628,22 @@
         { }
 
         public UpArrowCalloutShape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container, x1, y1, x2, y2)
+        { }
 
         /// <summary>
         /// Reports UpArrowCallout.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.UpArrowCallout;
 
-        internal override AnchorType AnchorType => AnchorType.Default;
+        /// <summary>
+        /// One arrow, on the upper side.
+        /// </summary>
+        internal override CalloutArrows CalloutArrows => CalloutArrows.Up;
     }
 
     // down arrow callout shape
-    internal class DownArrowCalloutShape : FilledShape
+    internal class DownArrowCalloutShape : ArrowCalloutShape
     {
         public DownArrowCalloutShape() 
             : this(null,0,0,-1,-1)
@@ -561,22 +658,22 @@
         { }
 
         public DownArrowCalloutShape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container, x1, y1, x2, y2)
+        { }
 
         /// <summary>
         /// Reports DownArrowCallout.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.DownArrowCallout;
 
-        internal override AnchorType AnchorType => AnchorType.Default;
+        /// <summary>
+        /// One arrow, on the lower side.
+        /// </summary>
+        internal override CalloutArrows CalloutArrows => CalloutArrows.Down;
     }
 
     // left right arrow callout shape
-    internal class LeftRightArrowCalloutShape : FilledShape
+    internal class LeftRightArrowCalloutShape : ArrowCalloutShape
     {
         public LeftRightArrowCalloutShape() 
             : this(null,0,0,-1,-1)
@@ -591,22 +688,22 @@
         { }
 
         public LeftRightArrowCalloutShape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container, x1, y1, x2, y2)
+        { }
 
         /// <summary>
         /// Reports LeftRightArrowCallout.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.LeftRightArrowCallout;
 
-        internal override AnchorType AnchorType => AnchorType.Default;
+        /// <summary>
+        /// Two arrows, on the left and right sides.
+        /// </summary>
+        internal override CalloutArrows CalloutArrows => CalloutArrows.LeftRight;
     }
 
     // up down arrow callout shape
-    internal class UpDownArrowCalloutShape : FilledShape
+    internal class UpDownArrowCalloutShape : ArrowCalloutShape
     {
         public UpDownArrowCalloutShape() 
             : this(null,0,0,-1,-1)
@@ -621,22 +718,22 @@
         { }
 
         public UpDownArrowCalloutShape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container, x1, y1, x2, y2)
+        { }
 
         /// <summary>
         /// Reports UpDownArrowCallout.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.UpDownArrowCallout;
 
-        internal override AnchorType AnchorType => AnchorType.Default;
+        /// <summary>
+        /// Two arrows, on the upper and lower sides.
+        /// </summary>
+        internal override CalloutArrows CalloutArrows => CalloutArrows.UpDown;
     }
 
     // quad arrow callout shape
-    internal class QuadArrowCalloutShape : FilledShape
+    internal class QuadArrowCalloutShape : ArrowCalloutShape
     {
         public QuadArrowCalloutShape() 
             : this(null,0,0,-1,-1)
@@ -651,18 +748,18 @@
         { }
 
         public QuadArrowCalloutShape(IShapeContainer container, int x1, int y1, int x2, int y2) 
-            : base(container)
-        {
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
-        }
+            : base(container, x1, y1, x2, y2)
+        { }
 
         /// <summary>
         /// Reports QuadArrowCallout.
         /// </summary>
         internal override ShapeType ShapeType => ShapeType.QuadArrowCallout;
 
-        internal override AnchorType AnchorType => AnchorType.Default;
+        /// <summary>
+        /// Four arrows, one on each side.
+        /// </summary>
+        internal override CalloutArrows CalloutArrows => CalloutArrows.Quad;
     }
 
     // cloud callout shape
